The refuse-tear-drop command only accepts the object ID together with an explicit true/false value. Users who just want to switch tear drops on or off for one object must first look up its current setting and then type the opposite value. If only the ID is given, the command is rejected and is not even accepted as an entry. Both the normal and the unit-aware paths should accept the ID alone and flip the object's current restriction. Unknown IDs must still fail without leaving anything in the undo history.

Today the command only accepts a parameter count of two. Execute matches case 2, converts the arguments to an int ID and a bool, and hands them to ApplyRefusingTearDrop. Every other count falls through to OperationResult.Failure. ExecuteAtUnitConsideration works the same way, except that on success it calls the registered SetRefusingTearDrop command and returns true. IsEntryCatetaker also returns CommandEntryType.Allow only for a count of two. A bare ID is therefore refused at every stage, and a user who wants to flip the setting has to know the current value in advance.

What I want is a one-argument form that toggles. "12 true" should keep working exactly as it does now. "12" should read object 12's current SharedRefusingTearDrop and write back its negation. The existing setter is what writes it, so the undo record and the refresh behave just as they do for the explicit form.

The core belongs in one place. I'll add a public ToggleRefusingTearDrop(window, id, mgr) next to ApplyRefusingTearDrop, with the same parameter shape. It reads the current flag and then calls ApplyRefusingTearDrop with the opposite value. The memento handling therefore stays in a single method: BeginMemorizing before the assignment, then Refresh. I won't copy that sequence, because two copies could drift apart, for example if one of them forgot to open the undo entry before changing the flag.

Reading the current value needs the same existence check that ApplyRefusingTearDrop starts with, AllObjectsContainsKey. If the object isn't there, indexing DataDictionary would be the wrong move. I'll put the lookup in a small private TryGetRefusingTearDrop(window, id, out Boolean) helper. It returns false for unknown IDs and otherwise returns the object's SharedRefusingTearDrop. Both the toggle method and the unit-aware path use it. The property is assigned directly in this class, and its "Shared" naming suggests a get/set pair, so it is probably readable. That is worth confirming on AbstractData before relying on it. The helper sets the out value to false before the check so that every path assigns it.

Unknown IDs have to fail before anything is memorized. ApplyRefusingTearDrop already guarantees this for the explicit form by returning Failure before BeginMemorizing. The toggle keeps the same guarantee because the helper returns false first, and ToggleRefusingTearDrop returns OperationResult.Failure without calling Apply. As a result, "99" with no object 99 leaves the history untouched in both paths.

In Execute I'll add a case 1 block ahead of case 2. It converts the single parameter through ParameterConverter.Instance.ConvertArgs with one out int and returns ToggleRefusingTearDrop's result, or Failure if conversion fails. The converter already handles the two-argument int/bool shape here. A one-out-parameter overload probably exists alongside it, since the converter looks built for varying arities, but I still need to check that it compiles. Each case has its own braced block, so the out int id in case 1 doesn't clash with the one declared in case 2. The comment above the switch currently says any count other than two fails. It becomes false, so it has to describe both forms.

For ExecuteAtUnitConsideration I considered calling ToggleRefusingTearDrop directly. I'm choosing not to. The existing case 2 deliberately goes through window.CommandManager.Commands.SetRefusingTearDrop instead of calling Apply, and the unit-aware toggle should follow the same route so both forms behave alike. So case 1 converts the ID, returns false if conversion fails or the object is unknown, and otherwise calls SetRefusingTearDrop.Exucecute(id, !current). It then breaks out to the final return true, which matches what case 2 does. The registered command probably ends up in ApplyRefusingTearDrop through a cached instance of this class, and that is where the undo record gets opened.

IsEntryCatetaker has to accept the new form, or the command would never be offered a single argument as an entry. I'll stack case 1 on top of case 2 so both return Allow. Its comment, which says only the two-argument form is accepted, gets rewritten to match. Counts of zero or three and more still return NotAllow.

Some examples. "12 true" on an existing object: both before and after the change, Execute returns Success and the flag becomes true. "12" on an object whose flag is false: today Execute returns Failure and IsEntryCatetaker gives NotAllow. After the change, the entry is allowed and the flag becomes true with one undo step. A second "12" sets it back to false. "99" with no such object: Failure today because of the count, and Failure after the change because of the lookup, with no memento in either case. Through the unit-aware path, "12" goes from false to SetRefusingTearDrop being executed with the negated value and true being returned.

The existing entry point is unaffected. ApplyRefusingTearDrop keeps its name, its signature and its body. The attribute command that fetches this command as RefusingTearDropCommand and calls ApplyRefusingTearDrop(manager.Library, id, refusingTearDrop, manager.CurrentMode) compiles and behaves exactly as it does today. Adding ToggleRefusingTearDrop as public gives such callers the same kind of access for toggling later, without forcing them to use it.

Tests should cover these cases. A toggle on a false object yields true, and on a true object yields false. Two toggles return the original value. An unknown ID returns Failure and adds nothing to the history. A non-numeric single argument fails conversion in both paths. IsEntryCatetaker allows counts one and two and rejects zero and three. The two-argument form should also be asserted to give identical results before and after, so the toggle can't change the explicit path by accident.

I'm leaving some things alone. The role limit stays at ViewerLimit, IsEnable keeps its mode check, and ToString keeps the same string table entry. The toggle is another way to set the same flag, not a new permission or mode.

@@ -30,9 +30,16 @@
     /// <returns>Execution is successful or not.</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Arguments are the object ID and the refusal flag; any other count fails.
+        // Arguments are either the object ID alone, which flips the current refusal flag, or the
+        // object ID and the refusal flag; any other count fails.
         switch (anal.Parameters.Count)
         {
+            case 1:
+                {
+                    // A single ID toggles whatever restriction the object holds now.
+                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id)) return ToggleRefusingTearDrop(window, id, mgr);
+                    else return OperationResult.Failure;
+                }
             case 2:
                 {
                     // A boolean needs no unit, so this reads the same types as the unit-aware
@@ -58,6 +65,15 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 1:
+                {
+                    // A single ID toggles the flag, still routed through the registered
+                    // SetRefusingTearDrop command so both forms take the same path.
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int id)) return false;
+                    if (!TryGetRefusingTearDrop(window, id, out Boolean current)) return false;
+                    window.CommandManager.Commands.SetRefusingTearDrop.Exucecute(id, !current);
+                    break;
+                }
             case 2:
                 {
                     // The unit-aware path goes through the registered SetRefusingTearDrop command
@@ -95,6 +111,35 @@
     }
 
     /// <summary>
+    /// Flips the tear drop restriction of the object.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="id">ID.</param>
+    /// <param name="mgr">Mode manager.</param>
+    /// <returns>Execution is successful or not.</returns>
+    public OperationResult ToggleRefusingTearDrop(IPCBDataCore window, Int32 id, DetailCommandModeManager mgr)
+    {
+        // Unknown IDs fail here as well, so no undo entry is opened for them.
+        if (!TryGetRefusingTearDrop(window, id, out Boolean current)) return OperationResult.Failure;
+        return ApplyRefusingTearDrop(window, id, !current, mgr);
+    }
+
+    /// <summary>
+    /// Gets the current tear drop restriction of the object.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="id">ID.</param>
+    /// <param name="refusingTearDrop">Current tear drop restriction.</param>
+    /// <returns>Object exists or not.</returns>
+    private bool TryGetRefusingTearDrop(IPCBDataCore window, Int32 id, out Boolean refusingTearDrop)
+    {
+        refusingTearDrop = false;
+        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return false;
+        refusingTearDrop = window.DataManager.DataDictionary[id].SharedRefusingTearDrop;
+        return true;
+    }
+
+    /// <summary>
     /// Gets type of entry catetaker.
     /// </summary>
     /// <param name="window">Drawing window.</param>
@@ -105,8 +150,9 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 1:
             case 2:
-                // Only the two-argument form is accepted as an entry.
+                // The toggle form and the two-argument form are accepted as entries.
                 return CommandEntryType.Allow;
             default:
                 return CommandEntryType.NotAllow;
